Saving a ledger mode that has been marked as deleted does not work. The ledger mode is deleted ahead of its own items, which the database can refuse. Even when that succeeds, Save then throws because it looks for a LedgerMode row that no longer exists. Deleting a ledger mode together with its items should save cleanly, and the change log entry should still be recorded under that ledger mode's AvatarId. Saving with no LedgerMode row left, for example a second time after the deletion, should no longer throw. Saves of new and modified ledger modes must behave as they do now.

Store cannot complete when the only LedgerMode row is marked as deleted, and there are two separate causes. The first is the order of the deletions: the deleted LedgerMode rows go to the database first and the deleted LedgerModeItem rows follow. The second is the call to StoreRecordChangeLog, which reads AvatarId from Rows[0] after the updates have run.

The order is wrong for a parent and its children however the database is set up. If the foreign key on the items does not cascade, the parent delete is refused while the items still exist. If it does cascade, the parent delete succeeds and takes the items with it. The item deletes that follow then match no rows, and the adapter normally reports that as a concurrency violation. Sending the item deletions first works in both setups. I see no case that needs the old order, because removing an item does not depend on any pending change to its ledger mode.

The second cause remains even for a ledger mode without items. When a table adapter has successfully sent a deleted row, it accepts the change, and accepting a deletion removes the row from the table. Take a data set with one LedgerMode row whose AvatarId is 57, marked as deleted. Under the present lines the delete is sent, the table then has zero rows, and Rows[0] throws an IndexOutOfRangeException. The change log entry is never stored. If the caller has no transaction, the deletion is nevertheless already in the database. With the new lines, 57 is read before any delete is sent, and the log is stored under 57.

The value has to be read with DataRowVersion.Original, because the current version of a deleted row is not accessible. It also has to be read before the first Update, for the same reason that updateString is built there. I put this into a small private method, GetDeletedAvatarId, which returns null when no row is deleted, so Store keeps its simple sequence.

I considered reading AvatarId up front for every kind of change, which would need only one read. However, an inserted row may get values back from the database during Update, and today's code reads AvatarId after that point. I therefore keep the late read whenever the table still has a row and use the remembered value only when it has none. This also preserves the result when one ledger mode is deleted and another is added in the same data set: the log still goes to the row that remains. The import code adds new ledger modes and edits existing ones before calling Save, and both of those cases take the late read.

There is a third state, in which the table is empty and nothing was deleted. It arises when Save is called again after a deletion, or on an object loaded with an id that matches nothing. Today Rows[0] throws there too. The comment at the end of Store promises that a repeated Save sends nothing, so in this state I skip the change log entry, as there is no ledger mode to record it under.

Two things outside this method still have to be checked. MakeRecordChangeLog already receives the table with deleted rows in it, so it probably copes with them, but that needs confirming. The items must also be marked as deleted in the data set when their ledger mode is. The relation probably cascades that, but if it does not, the caller has to delete the items itself. I do not want Store to start deleting rows that nobody marked.

A test should delete a ledger mode with two items, call Save, and check that all three rows are gone and that the log entry carries the old AvatarId. A second Save on the same object should then finish without an exception. Another test should change only the Name of a ledger mode and confirm that the entry is still stored under the AvatarId of that row.

@@ -4,7 +4,8 @@
  * constructors that take an id call Load, which points every table adapter at the shared
  * Connection and Transaction before filling. The constructor that takes a data set wraps rows
  * loaded elsewhere and runs no query. Save runs Store, which builds a change log for the
- * LedgerMode table and then sends deletes, updates and inserts in a fixed order.
+ * LedgerMode table and then sends deletes, updates and inserts in a fixed order. Deleted items go
+ * out before their deleted ledger mode, whose change log is stored under its former AvatarId.
  */
 using Jalsanex.Db;
 using RalbeRio.Data;
@@ -59,6 +60,10 @@
       mId = LedgerModeRow.Id;
     }
 
+    /// <summary>
+    /// Writes all pending changes, including the deletion of the ledger mode itself. When no
+    /// LedgerMode row exists and none was deleted, no change log is stored.
+    /// </summary>
     public void Save()
     {
       Store();
@@ -148,16 +153,29 @@
       // values; Update accepts the changes and those values are then gone.
       string updateString = ChangeLog.MakeRecordChangeLog(ledgerModeDataSet.LedgerMode);
 
-      // Deletions go out first: deleted LedgerMode rows, then deleted item rows, before any other
-      // change is sent.
+      // Update removes a deleted row from the table, so its AvatarId is read beforehand as well.
+      int? avatarId = GetDeletedAvatarId();
+
+      // Deletions go out first: deleted item rows, then deleted LedgerMode rows, so that no item
+      // still refers to a ledger mode when that is deleted.
+      ledgerModeItemTableAdapter.Update(ledgerModeDataSet.LedgerModeItem.Select(null, null, System.Data.DataViewRowState.Deleted));
+
       ledgerModeTableAdapter.Update(ledgerModeDataSet.LedgerMode.Select(null, null, System.Data.DataViewRowState.Deleted));
 
-      ledgerModeItemTableAdapter.Update(ledgerModeDataSet.LedgerModeItem.Select(null, null, System.Data.DataViewRowState.Deleted));
-
       ledgerModeTableAdapter.Update(ledgerModeDataSet.LedgerMode);
-      // Rows[0] must exist and must not be deleted; otherwise reading AvatarId throws before the
-      // item changes are written.
-      ChangeLog.StoreRecordChangeLog(updateString, (int)ledgerModeDataSet.LedgerMode.Rows[0]["AvatarId"], Login.ContoUser.Id, Connection, Transaction);
+
+      // A row that is still in the table takes precedence over a deleted one. It is read after the
+      // update, so values returned by the database are included.
+      if (ledgerModeDataSet.LedgerMode.Rows.Count > 0)
+      {
+        avatarId = (int)ledgerModeDataSet.LedgerMode.Rows[0]["AvatarId"];
+      }
+
+      // Without a remaining or deleted row there is no ledger mode to log.
+      if (avatarId.HasValue)
+      {
+        ChangeLog.StoreRecordChangeLog(updateString, avatarId.Value, Login.ContoUser.Id, Connection, Transaction);
+      }
 
       // Modified and added items are sent after the LedgerMode update, so an inserted item reaches
       // the database after any insert of its parent row.
@@ -168,5 +186,21 @@
       ledgerModeDataSet.AcceptChanges();
     }
 
+    /// <summary>
+    /// Returns the AvatarId of the first LedgerMode row marked as deleted, or null when there is
+    /// no such row.
+    /// </summary>
+    private int? GetDeletedAvatarId()
+    {
+      System.Data.DataRow[] deletedRows = ledgerModeDataSet.LedgerMode.Select(null, null, System.Data.DataViewRowState.Deleted);
+      if (deletedRows.Length == 0)
+      {
+        return null;
+      }
+
+      // Only the original values of a deleted row can be read.
+      return (int)deletedRows[0]["AvatarId", System.Data.DataRowVersion.Original];
+    }
+
   }
 }
